When a device's variant and colour have no entry in the catalogue, looking up its name or article number fails with only "Item not found using given parameters". The message does not say which variant, which colour or which value was wanted, so the cause is hard to trace. The failure should name the variant, the requested colour, what was looked up and the colours that do exist for that variant.

Both public lookups, GetNameFromVariantEnum and GetArticleNumberFromVariantEnum, repeat the same search: they filter GetAll by an exact match on deviceVariantEnum and color, take the first entry, and throw a plain System.Exception with the fixed text "Item not found using given parameters" when nothing matches. Device.GetName and Device.GetArtNr pass the device's Variant and GetColor() straight through, so any device with a colour outside black and white ends in this exception. The message leaves out every fact needed to diagnose it. It does not give the variant or the colour that was passed, including whether the colour was null. It does not say whether the name or the article number was wanted, or what the catalogue does offer.

I move the search into one private helper that both lookups call. It receives a short label for the value being looked up, so the two failures can still be told apart. A shared helper suits this case because the two methods differ only in the field they return and the word in the message. Fixing the text in two copies would let them drift. The helper calls GetAll once and reuses that list for the match and for the message, so both read labels from the same resource culture.

The message keeps the old text as its prefix, so anything that matches on "Item not found using given parameters" still matches. After the prefix it names the value wanted, the variant (an enum, so its name prints, for example NINE_SEGMENTS) and the colour in quotes, with "<null>" shown for a null colour. It then lists the distinct colours that GetAll has for that variant. If a variant had no entries at all, it says so plainly instead of printing an empty list. Today every enum value has a black and a white entry, so that branch mostly guards future catalogue changes. The exception type stays System.Exception. Callers that catch it notice only the richer text. Successful lookups return exactly the same name and article number as before.

For example, asking for the name of NINE_SEGMENTS in colour "red" now gives only "Item not found using given parameters". With the change it reads "Item not found using given parameters: no name for device variant NINE_SEGMENTS in colour 'red'. Known colours for this variant: " followed by the values of Device.COLOR_BLACK and Device.COLOR_WHITE joined by a comma. The same call for the article number says "no article number" instead. A null colour shows up as '<null>' rather than as an empty pair of quotes.

The comment about unlisted combinations moves into the helper and now covers both Device.GetName and Device.GetArtNr. The comment in the article-number method still holds as written. A test should check three things. A valid pair still returns its resource name and article number. An unknown colour throws with a message that starts with the old prefix and contains the variant name, the quoted colour and both known colours. A null colour produces '<null>' in the message instead of a NullReferenceException.

@@ -121,40 +121,53 @@
             };
         }
 
-        public static string GetNameFromVariantEnum(DeviceVariantEnum deviceVariantEnum, string color)
+        /// <summary>
+        /// Finds the entry for the given variant and colour. When none matches, throws with a
+        /// message naming the variant, the colour, the value that was looked up and the colours
+        /// that do exist for that variant.
+        /// </summary>
+        private static DeviceVariant FindVariant(DeviceVariantEnum deviceVariantEnum, string color, string lookedUp)
         {
+            var all = DeviceVariant.GetAll();
+
             // Needs an exact match on both variant and colour. Select(x => x) passes entries
             // through unchanged.
-            var deviceVariant = DeviceVariant.GetAll()
+            var deviceVariant = all
                 .Where(x => x.deviceVariantEnum == deviceVariantEnum && x.color == color)
                 .Select(x => x)
                 .FirstOrDefault();
 
             // A combination not listed in GetAll, such as a colour other than black or white, ends
-            // here. Device.GetName therefore throws for such a device instead of returning a name.
+            // here, so Device.GetName and Device.GetArtNr throw instead of returning a value.
             if (deviceVariant == null)
             {
-                throw new System.Exception("Item not found using given parameters");
+                var knownColors = all
+                    .Where(x => x.deviceVariantEnum == deviceVariantEnum)
+                    .Select(x => x.color)
+                    .Distinct()
+                    .ToList();
+
+                throw new System.Exception(
+                    $"Item not found using given parameters: no {lookedUp} for device variant {deviceVariantEnum} "
+                    + $"in colour '{color ?? "<null>"}'. "
+                    + (knownColors.Count > 0
+                        ? $"Known colours for this variant: {string.Join(", ", knownColors)}."
+                        : "This variant has no configured colours."));
             }
 
-            return deviceVariant.name;
+            return deviceVariant;
+        }
+
+        public static string GetNameFromVariantEnum(DeviceVariantEnum deviceVariantEnum, string color)
+        {
+            return FindVariant(deviceVariantEnum, color, "name").name;
         }
 
         public static string GetArticleNumberFromVariantEnum(DeviceVariantEnum deviceVariantEnum, string color)
         {
             // Same search as for the name, but returns the article number; Device.GetArtNr throws
             // on a missing match.
-            var deviceVariant = DeviceVariant.GetAll()
-                .Where(x => x.deviceVariantEnum == deviceVariantEnum && x.color == color)
-                .Select(x => x)
-                .FirstOrDefault();
-
-            if (deviceVariant == null)
-            {
-                throw new System.Exception("Item not found using given parameters");
-            }
-
-            return deviceVariant.articleNumber;
+            return FindVariant(deviceVariantEnum, color, "article number").articleNumber;
         }
 
         /// <summary>
